Every block of a raw trend transfer fires a progress event. A transfer of 12296 or 18444 bytes can therefore flood listeners with near-identical updates, and each update may redraw UI. Callers should be able to ask for progress only at a coarser whole-percent step. The final, completing block must still always be reported. Callers that set nothing must see the same events as today.

Today `OnResponseAsync` strips the 3 byte header, hands the payload to `_rawDataCollector`, and calls `OnRawTrendProgress(_rawDataCollector.GetRxCount(), _rawTrendSize)` unconditionally for every notification. The number of progress events is tied to the block size the sensor sends, not to anything the consumer cares about. `ReadRawDataProcessor` owns this processor and probably forwards these events to an app or UI. A per-block stream is more than most screens need.

I want an opt-in step, in whole percent, exposed as a settable property on the processor so the owning processor can configure it. A value of 0 or less keeps the present behaviour: every block is reported. The default is 0, so nothing changes for existing callers.

I considered a field that remembers the last reported percentage. It would need resetting in `ExecuteAsync` or where the collector is created, which spreads the logic. Instead I derive the previous count from this block. It is the received count minus the payload length just collected. The block is reported when the integer step index changes between the previous and current count. This keeps all the state in the collector. It assumes `GetRxCount` counts every collected byte, which is probably so but should be checked.

With `_rawTrendSize` 12296 and a step of 10, suppose a block carries 128 bytes and brings the count from 1152 to 1280. 1152·100/12296 is 9, and 9/10 gives step 0. 1280·100/12296 is 10, giving step 1, so the event fires. The next block, from 1280 to 1408, gives 10 and 11, both step 1, so it is skipped. Under the present lines both blocks are reported.

Edge cases matter here. The block that makes `IsComplete()` true is always reported, so listeners still see the final full count even when the size does not land on a step boundary. A step of 0 or less short-circuits, which keeps today's behaviour and avoids dividing by zero. The arithmetic uses long, so the ×100 cannot overflow. I capture the received count once and pass that value into the dispatch lambda. Since dispatch is synchronous, listeners get the same number they got when the lambda read `GetRxCount()` itself. The summary on `OnResponseAsync` talks about progress reporting, so I extend it to mention the step. No other flow changes: the stop frame, `OnRawTrendStart`, `OnRawTrendEnd` and the returned `_result` are untouched.

A test should pin down three things. With the default, one progress event fires per block. With a step of 10, events fire only when a tens boundary is crossed, plus the completing block. With a large step such as 100, only the final event fires.

@@ -36,6 +36,13 @@
 		private int _rawTrendSize;
 		private byte[] _result;
 		private ByteArrayCollector _rawDataCollector;
+
+		/// <summary>
+		/// Minimum progress step, in whole percent, between two OnRawTrendProgress events.
+		/// 0 or less reports every block (the default). The block that completes the
+		/// transfer is always reported.
+		/// </summary>
+		public int ProgressStepPercent { get; set; }
 
 		/// <summary>Create a Read Raw Trend Processor</summary>
 		/// <param name="transporter">The BluetoothTransporter object.</param>
@@ -98,16 +105,22 @@
 
 		/// <summary>
 		/// Skips the 3 byte header and reports progress as payload bytes received against
-		/// _rawTrendSize, e.g. 6148 of 12296 is half.
+		/// _rawTrendSize, e.g. 6148 of 12296 is half. Reports are limited to the
+		/// ProgressStepPercent step when it is set.
 		/// </summary>
 		private Task<bool> OnResponseAsync(byte[] data)
 		{
 			/// **Step 6 response from Sensor** 
-			_rawDataCollector.Collect(data.Skip(3).ToArray());
+			byte[] payload = data.Skip(3).ToArray();
+			_rawDataCollector.Collect(payload);
 
 			/// Proccess the sensor response
 			/// Reovered data is based on the full blocks received Total Bytes (18444)/(12296)
-			Listeners.DispatchEvents(p => p.OnRawTrendProgress(_rawDataCollector.GetRxCount(), _rawTrendSize));
+			var received = _rawDataCollector.GetRxCount();
+			if (ShouldReportProgress(received - payload.Length, received))
+			{
+				Listeners.DispatchEvents(p => p.OnRawTrendProgress(received, _rawTrendSize));
+			}
 
 			/// Data collection completed, give the request to stop.
 			if (_rawDataCollector.IsComplete())
@@ -121,5 +134,21 @@
 			/// continue to receive the left data.
 			return Task.FromResult(true);
 		}
+
+		/// <summary>
+		/// True when the block moving the count from previousCount to currentCount crosses a
+		/// ProgressStepPercent boundary, completes the transfer, or no step is set.
+		/// </summary>
+		private bool ShouldReportProgress(long previousCount, long currentCount)
+		{
+			if (ProgressStepPercent <= 0 || _rawDataCollector.IsComplete())
+			{
+				return true;
+			}
+
+			long previousStep = previousCount * 100 / _rawTrendSize / ProgressStepPercent;
+			long currentStep = currentCount * 100 / _rawTrendSize / ProgressStepPercent;
+			return currentStep > previousStep;
+		}
 	}
 }
